Miss narration can play for a skill that actually landed. When one list of skill results targets the same actor more than once, and one of those results is a miss or dodge while another hits or kills the actor, `GetSkillResultNarrationActors` still reports the actor in `m_missedActorGuids`. The narrator can then comment on a whiff right after the target has gone down.

An actor that an opposing result hits or kills anywhere in the list should not be reported as missed, whatever the order of the results. Actors that were only missed or dodged must be reported exactly as they are today.

The narration query judges each result on its own. When a result has `IsMiss` or `IsDodge` set, its target goes straight into `m_missedActorGuids`, and nothing asks whether another result in the same list connected with that actor. For a skill with one result per target this is fine. For a list that holds several results for one target, the entry says "this actor was missed" when the truth is "one of the attempts on this actor missed".

Kills make it worse. A result with `IsKill` hits the `continue` at the top of the loop, so it leaves no trace in the returned object. If the first attempt on an actor misses and the second one kills, the miss is recorded and the kill is not, which is the most misleading combination possible. The combat narration plays its miss line when the missed list is non-empty and contains every targeted actor, so a miss followed by a kill on a single target satisfies that condition.

Take a list with two opposing results for actor 7, a miss and then a kill. Under the present lines the first result adds 7 and the second is skipped, so `m_missedActorGuids` is [7] and the check against the target list [7] passes. Under the new lines 7 is known to be hit before the loop starts, the miss is not recorded, and the list is empty. With a miss and a plain hit on 7 plus a dodge by actor 8, the list goes from [7, 8] to [8], so it no longer covers both targets.

The fix needs to know about hits before it decides on misses, because a hit may come before or after the miss. A set filled while the main loop runs would only catch the first order. I could clean the list up after the loop instead, but the kill `continue` would then need a recording step in front of it, and entries would be added only to be taken out again. A small pass over all results up front is easier to read, does not depend on order, and sees kills naturally. The lists are only as long as one skill's results, so a second walk costs next to nothing.

What counts as a hit deserves care. I do not want to say "any result that is not a miss", because an actor that dodges and then receives a buff from its own side would lose a miss entry it deserves. So friendly results are ignored, and of the rest I count kills and those with `IsCalculatedHit`. I also require that a calculated hit is neither a miss nor a dodge. Those flags probably never overlap, but if they did, a dodged result would otherwise cancel its own entry. A kill counts without that extra test, since a dead target was plainly not missed.

I do not distinguish who landed the hit. If a different opposing performer connects with the actor in the same list, the actor is still treated as hit. That seems right for a list keyed by target only, because a miss line over a target that has just been struck sounds wrong whoever struck it.

The rest of the result stays put. Kills are still skipped in the main loop, so they create no entries of their own, but the comment there calls them irrelevant, and that stops being accurate once they count as hits. It needs rewording. The missed list also deserves a description of its own, including the fact that two misses on one actor still give two entries, since I am not deduplicating.

Tests should pin down a miss then a kill, the same pair reversed, and a miss with a non-lethal hit, each expecting no missed entry for that actor. Beside those, a lone dodge, two misses on one actor, and a dodge followed by a friendly result on the same actor should keep their entries.

@@ -113,6 +113,10 @@
         public List<uint> m_stressDamagedActorGuids = new List<uint>();
         public List<StressHealed> m_stressHealedActors = new List<StressHealed>();
         public List<Crit> m_crittedActors = new List<Crit>();
+        /// <summary>
+        /// Targets of missed or dodged results that no opposing result in the same list hit or
+        /// killed. An actor that was missed twice has two entries.
+        /// </summary>
         public List<uint> m_missedActorGuids = new List<uint>();
         public List<DeathsDoor> m_enteringDeathsDoorActors = new List<DeathsDoor>();
         public List<uint> m_survivedDeathsDoorActorGuids = new List<uint>();
@@ -211,9 +215,13 @@
         {
             var narrationActors = new SkillResultNarrationActors();
 
+            // Collected up front because a hit may come before or after a miss on the same actor.
+            HashSet<uint> hitActorGuids = GetOpposingTeamHitActorGuids(skillResults);
+
             foreach (SkillCalculation.ActorResult actorResult in skillResults)
             {
-                // Actor kills are not relevant to skill DSP logic.
+                // Actor kills produce no narration entries of their own. They only matter as hits,
+                // which are already part of hitActorGuids.
                 if (actorResult.IsKill)
                 {
                     continue;
@@ -271,7 +279,9 @@
                         actorResult.m_TargetActorGuid));
                 }
 
-                if (actorResult.IsMiss || actorResult.IsDodge)
+                // An actor that another result hit or killed does not count as missed.
+                bool isMissOrDodge = actorResult.IsMiss || actorResult.IsDodge;
+                if (isMissOrDodge && !hitActorGuids.Contains(actorResult.m_TargetActorGuid))
                 {
                     narrationActors.m_missedActorGuids.Add(actorResult.m_TargetActorGuid);
                 }
@@ -297,5 +307,31 @@
 
             return narrationActors;
         }
+
+        /// <summary>
+        /// Finds every actor that at least one opposing result hit or killed.
+        /// Friendly results are ignored, so a buff on an actor that dodged is not a hit.
+        /// </summary>
+        private static HashSet<uint> GetOpposingTeamHitActorGuids(
+            IReadOnlyList<SkillCalculation.ActorResult> skillResults)
+        {
+            var hitActorGuids = new HashSet<uint>();
+
+            foreach (var skillResult in skillResults)
+            {
+                if (skillResult.IsFriendly)
+                {
+                    continue;
+                }
+
+                bool isMissOrDodge = skillResult.IsMiss || skillResult.IsDodge;
+                if (skillResult.IsKill || (skillResult.IsCalculatedHit && !isMissOrDodge))
+                {
+                    hitActorGuids.Add(skillResult.m_TargetActorGuid);
+                }
+            }
+
+            return hitActorGuids;
+        }
     }
 }
